Breaking every part of the trailer gives no more reward than breaking the parts one at a time. Designers want an optional extra reward, set per object and off by default, when the last intact part breaks. It should pay out once per wreck, not again on repeat hits.

Today `Uszkodenie(i)` always does the same things. It calls `Master.instance.Bonus1Ff(Nagroda, ...)` 0.9 units left of sensor `i`, hides `CZesciCale[i]`, shows `CZesciRozw[i]`, then spawns debris and plays the crash sound. Nothing in it notices when the hit finishes off the whole object. A trailer with two parts pays `Nagroda` twice and nothing else. There is no place to hang a completion reward. `Prostuj` already resets every intact part to active on spawn, so "all of `CZesciCale` inactive" is a reliable sign of a full wreck for the current life of the pooled object.

I want a public `int` next to `Nagroda`, defaulting to 0 so existing setups behave exactly as now. The setup code that assigns `p.Nagroda` never touches a new field. The obvious way to pay out only once is a bool flag, but that needs resetting on every spawn. Instead I record whether part `i` was still active before it is switched off. The extra bonus fires only when this hit turned an intact part into a broken one and no intact part is left. A repeat call on an already broken part cannot fire it again. A fresh spawn turns the parts back on, so the condition becomes reachable again. The extra reward goes through the same `Bonus1Ff` call, placed at the object's own position, because it belongs to the whole object rather than one sensor.

Edge cases to consider:
- A repeated hit on a broken part still pays `Nagroda` as it does today; I leave that alone.
- An empty `CZesciCale` is impossible here, because `i` must index it.
- If `Uszkodenie` ran before the first `Prostuj` pass, it would read whatever active state the parts were authored with. That is probably fine, since sensors only trigger in play.

A test should pin down these cases:
- The extra bonus fires exactly once per wreck.
- It never fires while the new field is 0.

Example with two parts, `Nagroda` 5 and the new amount 20. Breaking part 0 pays 5 now and after the change. Breaking part 1 pays 5 today, and after the change pays 5 followed by 20. Hitting part 1 once more pays only 5 in both cases.

@@ -15,6 +15,10 @@
    /// Amount handed to the bonus call for each part broken in Uszkodenie.
    /// </summary>
    public int Nagroda = 5;
+   /// <summary>
+   /// Extra amount granted once, at the object's position, when the last intact part breaks; 0 turns it off.
+   /// </summary>
+   public int NagrodaCalosc = 0;
   public  Transform[] KolaPoz;
   public Transform[] PivotKola;
  
@@ -198,10 +202,28 @@
 	/// </summary>
 	public void Uszkodenie(int i)
 	{
+        bool bylaCala = CZesciCale[i].activeSelf;
         Master.instance.Bonus1Ff(Nagroda,new Vector3(CZujki[i].transform.position.x-0.9f,CZujki[i].transform.position.y,transform.position.z));
 
         CZesciCale[i].SetActive(false);
         CZesciRozw[i].SetActive(true);
+
+        if (bylaCala && NagrodaCalosc > 0)
+        {
+            bool wszystkie = true;
+            foreach (GameObject go in CZesciCale)
+            {
+                if (go.activeSelf)
+                {
+                    wszystkie = false;
+                    break;
+                }
+            }
+            if (wszystkie)
+            {
+                Master.instance.Bonus1Ff(NagrodaCalosc,new Vector3(transform.position.x,transform.position.y,transform.position.z));
+            }
+        }
 
     
         Master.instance.KolorSkrawkow = Color.white;
